Refactor the connection setup in the MQTT-RPC validation runner. CreateConnectionHandlers builds the JSON-RPC handler, builds the MQTT connection, adds the listeners and registers the connection, all in one long body. StartConnectionHandlers and Stop then mix the calls on those two objects with the call to the base, so the order that matters is easy to miss.

Make each override short enough to show its sequence at a glance, and give each part of the work its own clear place. Behaviour must not change: same calls, same order, same exceptions. Keep the comments true.

CreateConnectionHandlers does three different jobs in one run of statements. It creates the JSON-RPC handler and hands it to the message handler, it creates the MQTT connection and adds listeners to it, and it registers that connection with both handlers. Only blank lines and a few comments separate these jobs. StartConnectionHandlers and Stop have a milder form of the same trouble: each holds calls on MqttConnection and JsonRpcHandler next to one call to the base, and the important fact, which side goes first, sits in a comment among the details.

The order is what a maintainer has to protect here. On start, the connection and the JSON-RPC handler come up before base.StartConnectionHandlers; on stop, base.Stop runs before either of them closes. I want each override to state that relation and little else, with the work on the two objects in small private methods next to it. For creation that means three steps: CreateJsonRpcHandler, CreateMqttConnection and RegisterMqttConnection. For the other two overrides it means StartMqttRpcHandlers and CloseMqttRpcHandlers.

The repeated Init and Start calls tempt me towards one helper that takes either object. That needs a type common to MqttConnection and JsonRpcHandler that offers both methods, and nothing in these lines proves that one exists. Passing the calls in as delegates would compile, but it would be harder to read than the four plain calls. I also consider a small class that owns both objects, yet it would add a type only to hold two references. Named steps give most of the clarity for the least machinery.

Another temptation is to group the wiring by handler, so that each handler gets its listeners and its AddConnection call together. That would move JsonRpcHandler.AddConnection ahead of MessageHandler.AddConnection, or else shift the listener calls. The order of listeners probably decides the order in which events arrive, and I don't want a tidy-up to depend on whether registration order matters. So I cut the sequence where it already falls into parts and leave every call in its present position.

The two names for the message handler need care. The local messageHandler is a cast of MessageHandler, so both refer to the same object, but the code uses the cast one for SetJsonRpcHandler and the two callbacks, and the property as the listener argument. Using the cast one everywhere looks neater, but it changes the static type passed to AddListener and could affect which overload is chosen. I keep the arguments as they are, pass the cast reference into the two steps that need it, and say in a comment that both names mean one object. The cast still happens once, before any of the three steps.

Tracing creation confirms that the result is equal. Today the JSON-RPC handler is assigned and set on the message handler, then MqttConnection becomes new MqttConnection(false), then four AddListener calls follow, the last two named "Disconnection" and "Reconnection", and then two AddConnection calls with ConnectionType.Mqtt, message handler first. With the steps called in turn, the same list comes out in the same order. Both properties are also still assigned before the calls that use them, so a failure halfway through the wiring leaves the same objects in place as it does now.

Failures during start and stop are the other case to check. Suppose MqttConnection.Init throws: at present JsonRpcHandler.Init and base.StartConnectionHandlers are never reached, and the same holds when the exception leaves StartMqttRpcHandlers, because the base call comes after it. If MqttConnection.Close throws during Stop, the base has already stopped and JsonRpcHandler.Close is skipped, both today and afterwards. That may deserve thought one day, but it is a behaviour question and doesn't belong in this work. I add no catch or guard anywhere.

The comments have to follow the structure. The file header says that creation must precede start and stop because it assigns the fields they use; that remains so, and I extend it to say that the overrides set the order against the base while the private methods do the work. The comment in the start override currently covers two orderings at once, so I split it: the order against the base stays in the override, and the order between the two objects moves to the helper. The close comment is divided in the same way.

Nothing outside should notice. MqttRpcProgram constructs the runner with its validation parameters and returns it, and neither that construction nor the signature of any override I touch is altered; the new methods are private. A test, if one is wanted, should pin the sequence rather than the helpers: connection Init and Start, JSON-RPC Init and Start, then the base start, and on stop the base first, then the connection, then the JSON-RPC handler. It should also check that both handlers receive the same connection under ConnectionType.Mqtt. Such a test would probably need substitutes for the connection, which the runner creates itself, so I leave it out of this refactor.

@@ -2,7 +2,9 @@
  * Runs the adapter in validation mode. It builds an RPC message handler, an MQTT connection and a
  * JSON-RPC handler, links them as listeners, and starts them. It gives the base a validation
  * handler that reads the input file and writes the result file. CreateConnectionHandlers must run
- * before StartConnectionHandlers and Stop, because it assigns the fields they use.
+ * before StartConnectionHandlers and Stop, because it assigns the fields they use. These three
+ * overrides only set the order of the steps against the base; the private methods next to them do
+ * the work on the MQTT connection and the JSON-RPC handler.
  */
 using Dratavo.Connect.Protocols.Stacks.Base;
 using Dratavo.Connect.Protocols.Stacks.Base.Communication;
@@ -36,9 +38,22 @@
             // CreateMessageHandler above returns.
             var messageHandler = (MqttRpcMessageHandler)MessageHandler;
 
+            CreateJsonRpcHandler(messageHandler);
+            CreateMqttConnection(messageHandler);
+            RegisterMqttConnection();
+        }
+
+        // Creates the JSON-RPC handler and hands it to the message handler.
+        private void CreateJsonRpcHandler(MqttRpcMessageHandler messageHandler)
+        {
             JsonRpcHandler = new JsonRpcHandler();
             messageHandler.SetJsonRpcHandler(JsonRpcHandler);
+        }
 
+        // Creates the MQTT connection and adds both handlers as its listeners. The parameter is the
+        // same object as MessageHandler, typed so that its own callbacks can be reached.
+        private void CreateMqttConnection(MqttRpcMessageHandler messageHandler)
+        {
             MqttConnection = new MqttConnection(false);
             MqttConnection.AddListener(JsonRpcHandler);
             MqttConnection.AddListener(MessageHandler); //listening to the generic message and connection/disconnection events which are received by the connection
@@ -46,30 +61,43 @@
             // callbacks.
             MqttConnection.AddListener(MessageHandler, "Disconnection", messageHandler.OnClientDisconnectAsync);
             MqttConnection.AddListener(MessageHandler, "Reconnection", messageHandler.OnClientReconnectAsync);
+        }
 
-            // Registers the one MQTT connection with both handlers under the Mqtt type.
+        // Registers the one MQTT connection with both handlers under the Mqtt type.
+        private void RegisterMqttConnection()
+        {
             MessageHandler.AddConnection(MqttConnection, ConnectionType.Mqtt);
             JsonRpcHandler.AddConnection(MqttConnection, ConnectionType.Mqtt);
         }
 
         protected override void StartConnectionHandlers()
         {
-            // The connection is initialised and started before the JSON-RPC handler, and both
-            // start before the base starts its own handlers.
+            // The connection and JSON-RPC handler start before the base starts its own handlers.
+            StartMqttRpcHandlers();
+            base.StartConnectionHandlers();
+        }
+
+        // The connection is initialised and started before the JSON-RPC handler.
+        private void StartMqttRpcHandlers()
+        {
             MqttConnection.Init();
             MqttConnection.Start();
 
             JsonRpcHandler.Init();
             JsonRpcHandler.Start();
-
-            base.StartConnectionHandlers();
         }
 
         public override void Stop()
         {
             base.Stop();
 
-            // Closes the connection and JSON-RPC handler only after the base has stopped.
+            // The connection and JSON-RPC handler close only after the base has stopped.
+            CloseMqttRpcHandlers();
+        }
+
+        // The connection is closed before the JSON-RPC handler.
+        private void CloseMqttRpcHandlers()
+        {
             MqttConnection.Close();
             JsonRpcHandler.Close();
         }
